When the target folder of a file copy cannot be created, FileCopy goes on far longer than its times argument says: the folder step retries on its own inside every copy attempt, so even a times of 1 keeps trying. We want times to be the total number of attempts for the whole copy, folder step included, accepting that a flaky folder now gets fewer tries. When any of the create, delete or copy helpers finally gives up, the exception should also still show where the failure really happened. Attempt counts, pauses and logging of the other helpers should stay as they are.

FileCopy takes a times argument with a default of 5, and its loop treats that as the number of attempts. Inside each attempt, though, it calls DirectoryCreate with only a path, so DirectoryCreate falls back on its own default of 5 and runs a second, complete retry loop. The two budgets multiply whenever the folder step is what fails. The comment above that call even admits it, saying that a failure there uses up an attempt of this loop as well as DirectoryCreate's own.

Take FileCopy with the default times and a dest of X:\out\a.txt where X: does not exist. Today each outer attempt makes five tries at the folder with four pauses between them, and the outer loop adds four pauses of its own. That comes to 25 tries, 24 log entries and 24 pauses of 500 ms, so about 12 seconds of sleeping before the caller hears anything. With one budget it is 5 tries, 4 log entries and 4 pauses, about 2 seconds.

The case of times set to 1 is worse in kind, if not in length. A caller who passes 1 is asking for a single attempt and an immediate answer. For the same dest, the present code makes five tries at the folder and sleeps four times, 2 seconds in all, before the outer loop sees its first failure and throws. Afterwards the folder is tried once, nothing is logged, nothing sleeps, and the exception goes straight to the caller.

The second weakness is how the loops give up. All four use throw with the caught variable, which restarts the stack trace at that statement. Whoever catches the exception sees the helper's throw line and loses the frames below it, inside the framework's file calls. In FileCopy this hurts most, because the folder step and the copy step can fail with the same exception types, and the trace is the natural way to tell them apart. A bare throw keeps those frames.

For the budget alone, the smallest remedy is to pass 1 to DirectoryCreate from FileCopy. DirectoryCreate already throws on the first failure for a times of 1 or less, so the outer loop becomes the only one that waits. I do exactly that, and I prefer it to repeating the exists-then-create check inside FileCopy, which would leave two copies of the same rule about existing folders.

The rethrow has to be put right in four places, however, and the four catch blocks are the same code with different spacing. They share the same countdown, the same call to the logger and the same 500 ms sleep. Correcting four copies would leave the cause of the drift in place, so I move the loop into one private method, Retry, which takes an Action and the budget. Each public helper then holds only the work it does.

Retry keeps the arithmetic as it stands. It runs the action and returns on success. On a failure it decrements times and rethrows if the result is zero or less, and otherwise logs and sleeps. With 5 that means four logged failures and a fifth that is thrown, and with 1, 0 or a small negative number the first failure is thrown. The comment that explains this sits above DirectoryCreate's loop now, so it moves to Retry, where it describes the code beside it.

I pass times as an ordinary int parameter, so Retry counts down its own copy. The lambdas capture source and dest, which nothing reassigns, and no state leaks from one attempt to the next. The last attempt is still not logged by the helper, only thrown, just as in the present loops, so a caller that logs what it catches does not start to see duplicates.

Nesting still happens in a technical sense: FileCopy's action calls DirectoryCreate, which calls Retry with a budget of 1. That inner call never reaches the logging or the sleep, because its first failure takes times to 0. The exception leaves it by a bare throw and reaches the outer Retry with its frames intact, and only the outer one logs and waits. Each failed folder attempt is therefore logged at most once.

There is a price, and callers can notice it. A folder that comes good only on its fifth try used to be absorbed within one copy attempt. Now those tries come out of the same budget as the copy, so four folder failures followed by one copy failure end in an exception at the default of 5. I think that is the honest reading of the argument, and a caller that expects a slow share can pass a larger number. The doc summary of FileCopy says so, since the signature alone does not.

For a tree copy I expect little difference. DirectoryCopy creates the destination tree before it copies any file, as the comment at the top says, so by the time FileCopy runs the folder normally exists and DirectoryCreate does nothing. The shorter wait shows mainly in single copies into a new folder, or when a target disappears halfway through.

I leave some neighbouring behaviour alone on purpose. Every exception type is still retried, including ones such as a bad path that can never succeed. Sorting lasting failures from passing ones is a separate decision. A dest without any folder part still yields an empty path for the folder step and fails as it does now, only sooner. The public signatures and their defaults do not change, so existing calls compile as before.

A test should pin the budget through the folder step. Putting an ordinary file where the parent folder ought to be makes creation fail every time. FileCopy with times 1 should then throw without a pause, and with times 3 it should leave two log entries, provided the logger can be replaced in a test, which still has to be checked. Today the second case gives fourteen entries: four from each of three inner loops plus two from the outer one.

The other helpers deserve a check that nothing moved. DirectoryDelete on a missing directory returns at once, FileDelete on a file held open throws after the given number of attempts, and creating an existing directory is a no-op. One more test can catch the exception from FileCopy and assert that its stack trace contains a frame for DirectoryCreate when the folder is at fault, which the present rethrow in FileCopy wipes out.

@@ -1,9 +1,9 @@
 /*
  * File system helpers that retry a directory or file operation after it fails. Each retrying
- * method counts down its times budget, logs the exception and waits 500 ms between attempts, then
- * rethrows once the budget is used up. DirectoryCopy builds on the others: it creates the
- * destination tree first, then copies every file with overwrite, and FileCopy itself makes sure
- * the target folder exists.
+ * method hands its work to Retry, which counts down the times budget, logs the exception and
+ * waits 500 ms between attempts, then rethrows once the budget is used up. DirectoryCopy builds
+ * on the others: it creates the destination tree first, then copies every file with overwrite,
+ * and FileCopy itself makes sure the target folder exists, within the same budget.
  */
 using System;
 using System.IO;
@@ -17,6 +17,35 @@
     /// </summary>
     public class FileHelper
     {
+        /// <summary>
+        /// 执行操作，失败时重试
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        /// <param name="times">总尝试次数</param>
+        private static void Retry(Action action, int times)
+        {
+            // With a times of 5 the action runs at most five times: the first four failures are
+            // logged with a 500 ms pause each, and the fifth drives times to 0 and is rethrown.
+            // A times of 1 or less throws on the first failure.
+            while (true)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (--times <= 0)
+                    {
+                        // A bare throw keeps the stack trace of the call that failed.
+                        throw;
+                    }
+                    ServiceManager.LoggerFacade.Error(ex);
+                    Thread.Sleep(500);
+                }
+            }
+        }
         /// <summary>
         /// 复制目录
         /// </summary>
@@ -43,30 +72,14 @@
         /// <param name="times"></param>
         public static void DirectoryCreate(string source,int times= 5)
         {
-            // With the default times of 5 the loop makes at most five attempts: the first four
-            // failures are logged with a 500 ms pause each, and the fifth drives times to 0 and is
-            // rethrown. A times of 1 or less throws on the first failure.
-            while (true) {
-                try {
+            Retry(() =>
+                {
                     // An existing directory counts as success, so calling this on a path that is
                     // already there does nothing.
                     if (!Directory.Exists(source)) {
                         Directory.CreateDirectory(source);
                     }
-                    break;
-                } catch (Exception ex) {
-                    if (--times <= 0)
-                    {
-                        throw ex ;
-                    }
-                    else
-                    {
-                        ServiceManager.LoggerFacade.Error(ex);
-                        Thread.Sleep(500);
-                    }
-                }
-
-            }
+                }, times);
         }
         /// <summary>
         /// 删除目录
@@ -75,8 +88,7 @@
         /// <param name="times"></param>
         public static void DirectoryDelete(string source,int times= 5)
         {
-            while (true) {
-                try
+            Retry(() =>
                 {
                     if (Directory.Exists(source))
                     {
@@ -84,55 +96,24 @@
                         // directory counts as already deleted.
                         Directory.Delete(source, true);
                     }
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (--times <= 0)
-                    {
-                        throw ex ;
-                    }
-                    else
-                    {
-                        ServiceManager.LoggerFacade.Error(ex);
-                        Thread.Sleep(500);
-                    }
-                }
-            }
+                }, times);
         }
         /// <summary>
-        /// 复制文件
+        /// 复制文件，times 为总尝试次数，包括创建目标文件夹
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dest"></param>
         /// <param name="times"></param>
         public static void FileCopy(string source, string dest,int times = 5 )
         {
-            while (true) { 
-                try
+            Retry(() =>
                 {
                     // The parent folder is created inside the retry, so a copy into a fresh tree
-                    // works; a failure there uses up an attempt of this loop as well as
-                    // DirectoryCreate's own.
-                    DirectoryCreate(Path.GetDirectoryName(dest));
+                    // works. It gets a single try per attempt, so that times bounds the folder
+                    // step and the copy together.
+                    DirectoryCreate(Path.GetDirectoryName(dest), 1);
                     File.Copy(source, dest, true);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (--times <= 0)
-                    {
-                        throw ex;
-                    }
-                    else
-                    {
-                        ServiceManager.LoggerFacade.Error(ex);
-                        Thread.Sleep(500);
-                    }
-                }
-
-
-            }
+                }, times);
         }
         /// <summary>
         /// 删除文件
@@ -141,28 +122,12 @@
         /// <param name="times"></param>
         public static void FileDelete(string source,int times=5)
         {
-            while (true) { 
-                try
+            Retry(() =>
                 {
                     // File.Delete does not raise an error for an absent file, so only failures
                     // such as a locked file reach the retry path.
                     File.Delete(source);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (--times <= 0)
-                    {
-                        throw ex;
-                    }
-                    else
-                    {
-                        ServiceManager.LoggerFacade.Error(ex);
-                        Thread.Sleep(500);
-
-                    }
-                }
-            }
+                }, times);
         }
 
 
